XmlList.Build takes a list argument but throws it away. It reassigns the parameter to a new list on its first line. Any caller that writes Build(existing) and relies on existing being filled ends up with an empty or stale list, and nothing warns them. Today the file's comments only document this trap.

Build should honour the list it is given. The list should end up holding exactly the editor's table of script files, with no duplicates from earlier contents, and the same list should be returned. Passing null should still produce a fresh list. Callers that already keep the return value must see no difference.

Build has the signature List<XmlModel> Build(List<XmlModel> list), but its body starts with list = new List<XmlModel>(). Whatever the caller passes is dropped before it is ever looked at. The doc comment admits this: the parameter "is reassigned at once, so a call such as Build(existing) leaves the caller's list untouched". The file header also says callers "must keep the return value". The signature invites one way of use and the body quietly does something else. That is the weakness to fix.

The known callers do not trip over it. The form writes list = new XmlList().Build(list), and the tests pass null and use the result. Both already take the return value. A later caller is likely to read the parameter as the list to fill, write new XmlList().Build(models), and get an empty grid configuration with no error. That gap between the signature and the behaviour lives in this method, so it should be fixed here rather than documented further.

Two fixes suggest themselves. One is to drop the parameter and offer a parameterless Build. That breaks every existing call site, including Build(null) in the tests and Build(list) in the form, so it is out. The other is to keep the signature and make it mean what it says. If the argument is null, create a new list as today. Otherwise, fill the list that was passed in and return that same reference. This keeps every current call compiling and working.

Should a non-null list be appended to or cleared first? Build describes a fixed table, one XmlModel per file. Appending would give duplicates when a list is built twice. The form's list, if it already held the table, would then contain every entry twice, and lookups by FileName would probably hit the first copy while the grid showed both. So I clear the list before filling it. Any foreign entries a caller had put there are discarded. That fits what Build promises: afterwards the list is the editor's table, nothing more.

Here is what a caller passing an empty List<XmlModel> named existing sees. Today existing stays at zero entries after the call. Only the returned list holds the table, starting with the maps entry. With the fix, existing holds the full table in the order it was added, starting with maps, and the return value is the same object as existing. If existing already held the table from a previous call, today it keeps its old entries untouched. With the fix it is cleared and refilled, so it ends up with one copy of each entry and no duplicates. For Build(null), both versions return a newly created list with the same contents.

For the form's line list = new XmlList().Build(list), the result is the same either way. The variable ends up pointing at a list holding the table. The only difference is whether that list is the old object or a new one. If other code elsewhere holds a reference to the form's previous list, it now sees the refreshed table instead of stale contents. That is probably the desired behaviour, but it is worth checking that nothing depends on the old list staying frozen.

The comments that describe the old behaviour must change with it. The file header's sentence about discarding the argument becomes a sentence about filling the given list after clearing it, with null still giving a fresh one. The summary on Build is rewritten, because its claim that the caller's list is left untouched becomes false. The closing comment before return list still holds about order, and I extend it to say which list comes back. None of the XmlModel entries change, so column ordinals, widths and Type tables stay as they are.

A test should pin down three things. Build(null) returns a non-null list whose first entry has FileName "maps". Build(existing) returns the very same reference as existing, and existing is filled. Calling Build twice on the same list leaves its Count equal to the Count of a single Build(null) result, which proves the clear happens.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed table of script files the editor knows, one XmlModel per file. Each entry gives
  * a display name, a file name under Scripts, an element key, and the Attr, Ele and Type tables
- * that DataGridController uses to map XML to grid columns. Build discards its argument and returns
- * a fresh list, so callers must keep the return value. Every Attr table starts with an id row for
+ * that DataGridController uses to map XML to grid columns. Build fills the list it is given, after
+ * clearing it, and returns that same list; given null it returns a fresh one. Every Attr table
+ * starts with an id row for
  * the auto-numbered ID column. Ordinals run on without gaps from Attr into Ele, because the
  * controller addresses columns by them.
  */
@@ -19,12 +20,20 @@
         }
 
         /// <summary>
-        /// The parameter is reassigned at once, so a call such as Build(existing) leaves the
-        /// caller's list untouched.
+        /// Fills the given list in place, clearing whatever it held first, and returns that same
+        /// list; a null argument gets a fresh list. A call such as Build(existing) therefore
+        /// leaves existing holding the full table even if the return value is ignored.
         /// </summary>
         public List<XmlModel> Build(List<XmlModel> list)
         {
-            list = new List<XmlModel>();
+            if (list == null)
+            {
+                list = new List<XmlModel>();
+            }
+            else
+            {
+                list.Clear();
+            }
 
             XmlModel x = new XmlModel();
             //[0],[1],[2]
@@ -382,7 +391,8 @@
                 {"2","value","值","auto"}};
             list.Add(x);
 
-            // Entries come back in the order they were added, starting with maps.
+            // Entries come back in the order they were added, starting with maps, in the list that
+            // was passed in when there was one.
             return list;
         }
 
